The settings dialog only lets users choose a warning sound that is already in the Sound folder, or the built-in default. To use any other .wav, someone has to find the application's Sound folder and copy the file there by hand before the sound can be chosen.

The dialog should let the user browse for a .wav file anywhere on disk and select it as the warning sound. On OK, a file picked from outside the Sound folder should be copied into it, so the saved name refers to a file that can be found. Cancelling the dialog should copy nothing.

Today the sound row is just a drop-down list. The constructor fills it with the embedded default "03-Falling.wav" and then the names of the *.wav files found in soundPath. It uses DropDownStyle.DropDownList, so nothing can be typed. The OK handler stores the selected name in GsWarningSoundName. The setting only ever holds a bare file name, and loadWarningSound probably resolves that name against the Sound folder. So any sound the user wants has to be in that folder already, and the dialog gives no way to get it there.

The natural place for this is a "..." button next to the combo, like the two folder rows below it. The picture and video rows already sit at x 200 with width 220 and a 35-pixel button at x 425. Narrowing combo_sound from 260 to 220 and putting but_sound at 425 on row 2 keeps the grid consistent. Its text is set to "..." after Add, together with the folder buttons, so the literal wins over the resources. There is no "but_sound" resource yet. ApplyResources with a name that has no entries simply applies nothing, so the new button needs no resource change.

I do not want the button to reuse but_folder_Click and the Tag mechanism. That handler browses for folders and writes into a TextBox. Here I need a file dialog and a combo. A separate but_sound_Click with an OpenFileDialog filtered to *.wav is clearer. It starts in soundPath when that folder exists. If the user cancels the browser, the selection is left unchanged, just as the folder browsers leave their boxes unchanged.

The main design choice is when to copy the file. Copying as soon as the file is picked would touch the disk even when the user then presses Cancel. That clashes with the rule that Cancel, Escape and closing the window change nothing, and with the OK handler being the single place where the dialog commits anything. So the browse handler only remembers the full path in a new soundSource field, adds the file name to the list if it is missing, and selects it. The copy happens in but_ok_Click. It comes after the number, range and folder checks have passed, and before any property of sett is assigned. If the copy fails, the dialog refuses and stays open, and the settings object is untouched, as it is for the other failures.

A picked file may already live in the Sound folder. Then no copy is needed, and copying a file onto itself would fail anyway. I compare the full directory of the picked file with the full soundPath, trimmed of a trailing separator and compared case-insensitively, since these are Windows paths. In that case soundSource becomes null. A file picked elsewhere whose name is already listed replaces the Sound-folder file of that name on OK. That is what the user asked for by picking it, so File.Copy overwrites. The user might also pick a file and then choose a different entry from the list by hand. The copy is then skipped, because it only runs when the selected item still equals the picked file's name.

The copy may fail because soundPath cannot be created, the destination is locked, or the source has vanished. I follow the folder loop's pattern: write the exception to the console and refuse with the BadFolder text followed by the path. The path given is soundPath, since that is where the file was to go, and focus goes to combo_sound. I call Directory.CreateDirectory(soundPath) first, because the constructor treats a missing Sound folder as normal, and the copy needs it to exist. Reusing BadFolder avoids a resource key that does not exist yet. GetString on a missing key would give null and an incomplete message.

As an example, suppose the Sound folder holds alarm.wav. Today the list shows "03-Falling.wav" and "alarm.wav", and nothing else can be chosen. Now the user picks D:\sounds\beep.wav. The list gains "beep.wav" and it is selected. On OK, after the checks, D:\sounds\beep.wav is copied to soundPath\beep.wav, and GsWarningSoundName becomes "beep.wav". If the user instead picks soundPath\alarm.wav, "alarm.wav" is selected, soundSource is null, nothing is copied, and the result is the same as choosing it from the list.

A few things stay as they are. The constructor's listing and its fallback to index 0 are untouched, so SelectedItem is still never null when OK reads it. OK now reads the selected name once into a local and stores that. This is the same value it read before, so the stored name does not change for existing choices. The caller still constructs the dialog with the settings object and the sound path and gets the same DialogResult semantics. The header comment and the comment above the Tag assignments describe every "..." button as filling a text box through its Tag. Both need mending, because the sound button does not.

A test should pin down three things. Picking a file outside the Sound folder and pressing OK leaves a copy in the folder and stores its name. Pressing Cancel after picking leaves the folder and GsWarningSoundName unchanged. Picking a file and then choosing another list entry copies nothing. A refused OK, for instance with min 30 and max 30, should also copy nothing, because the copy comes after the range check.

@@ -1,10 +1,12 @@
 /*
  * Builds the dialog's controls in code on a grid of 35-pixel rows, takes each control's texts from
  * one shared resource manager, and fills the controls from the settings object it was given. A
- * "..." button finds the text box it fills through its Tag, and the OK handler is the only place
- * the form writes to the settings object. That handler checks the number boxes through Number,
- * then the minimum against the maximum, then the two folders, and reports the first failure
- * through Refuse. Cancel, Escape and closing the window leave the settings object as it was.
+ * folder "..." button finds the text box it fills through its Tag, the sound "..." button picks a
+ * .wav from anywhere, and the OK handler is the only place the form writes to the settings object.
+ * That handler checks the number boxes through Number, then the minimum against the maximum, then
+ * the two folders, copies a sound picked outside the Sound folder into it, and reports the first
+ * failure through Refuse. Cancel, Escape and closing the window leave the settings object as it
+ * was and copy nothing.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,15 @@
         /// from the same resources for the current UI culture.
         /// </summary>
         private ComponentResourceManager resources = new ComponentResourceManager(typeof(SettingForm));
+        /// <summary>
+        /// The Sound folder the list is read from and a picked sound is copied into.
+        /// </summary>
+        private string soundPath;
+        /// <summary>
+        /// The full path of a sound picked outside the Sound folder, copied there by but_ok_Click;
+        /// null when nothing needs copying.
+        /// </summary>
+        private string soundSource;
 
         private RadioButton radio_c = new RadioButton();
         private RadioButton radio_f = new RadioButton();
@@ -46,6 +57,7 @@
         public SettingForm(SettingObject sett, string soundPath)
         {
             this.sett = sett;
+            this.soundPath = soundPath;
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
@@ -66,7 +78,8 @@
             Add(radio_f, "radio_f", 270, 0, 60).Text = "°F";
             Add(text_min, "text_min", 200, 1, 80);
             Add(text_max, "text_max", 290, 1, 80);
-            Add(combo_sound, "combo_sound", 200, 2, 260);
+            Add(combo_sound, "combo_sound", 200, 2, 220);
+            Button but_sound = Add(new Button(), "but_sound", 425, 2, 35);
             Add(text_interval, "text_interval", 200, 3, 80);
             Add(check_point, "check_point", 15, 4, 400);
             Add(text_pic, "text_pic", 200, 5, 220);
@@ -77,12 +90,13 @@
             Button but_ok = Add(new Button(), "but_ok", 290, 8, 80);
             Button but_cancel = Add(new Button(), "but_cancel", 380, 8, 80);
             // Assigned after Add as well, so "..." wins over the resources.
-            but_pic.Text = but_video.Text = "...";
-            // Each "..." button browses for the folder of the box its Tag names.
+            but_sound.Text = but_pic.Text = but_video.Text = "...";
+            // Each folder "..." button browses for the folder of the box its Tag names.
             but_pic.Tag = text_pic;
             but_video.Tag = text_video;
             but_pic.Click += but_folder_Click;
             but_video.Click += but_folder_Click;
+            but_sound.Click += but_sound_Click;
             but_ok.Click += but_ok_Click;
             // The cancel button closes the dialog through its DialogResult alone, without a
             // handler. OK has no DialogResult, so the dialog stays open until but_ok_Click sets
@@ -165,6 +179,37 @@
             }
         }
 
+        private void but_sound_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                // Browsing starts in the Sound folder when it exists. Cancelling the browser leaves
+                // the selection unchanged.
+                dialog.Filter = "*.wav|*.wav";
+                if (Directory.Exists(soundPath))
+                {
+                    dialog.InitialDirectory = soundPath;
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                string name = Path.GetFileName(dialog.FileName);
+                // A file already in the Sound folder needs no copy. Any other is copied there by
+                // but_ok_Click, replacing a Sound-folder file of the same name.
+                bool inSoundFolder = Directory.Exists(soundPath) && string.Equals(
+                    Path.GetFullPath(Path.GetDirectoryName(dialog.FileName)).TrimEnd(Path.DirectorySeparatorChar),
+                    Path.GetFullPath(soundPath).TrimEnd(Path.DirectorySeparatorChar),
+                    StringComparison.OrdinalIgnoreCase);
+                soundSource = inSoundFolder ? null : dialog.FileName;
+                if (!combo_sound.Items.Contains(name))
+                {
+                    combo_sound.Items.Add(name);
+                }
+                combo_sound.SelectedItem = name;
+            }
+        }
+
         private void but_ok_Click(object sender, EventArgs e)
         {
             float min;
@@ -199,11 +244,28 @@
                     return;
                 }
             }
+            // A sound picked outside the Sound folder is copied there, so the saved name can be
+            // found. The copy is skipped when another sound has been chosen from the list since.
+            string soundName = (string)combo_sound.SelectedItem;
+            if (soundSource != null && soundName == Path.GetFileName(soundSource))
+            {
+                try
+                {
+                    Directory.CreateDirectory(soundPath);
+                    File.Copy(soundSource, Path.Combine(soundPath, soundName), true);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("SettingForm===========" + ex.ToString());
+                    Refuse(resources.GetString("BadFolder") + soundPath, combo_sound);
+                    return;
+                }
+            }
             // Any earlier TempUnit other than 2 is written back as 1.
             sett.TempUnit = radio_f.Checked ? 2 : 1;
             sett.Fixed_temp_min = min;
             sett.Fixed_temp_max = max;
-            sett.GsWarningSoundName = (string)combo_sound.SelectedItem;
+            sett.GsWarningSoundName = soundName;
             sett.GdSoundIntervalSeconds = interval;
             sett.IsPointTemp = check_point.Checked;
             sett.PicPath = text_pic.Text;
